A player holding a widget that distinguishes taps from long presses sees nothing until the long press fires, so they cannot tell whether the hold is registering or how much longer to wait. Let a widget optionally show a hold gauge: it should be told how far the hold has come, from empty to full, and be told to empty the gauge when the press ends or moves away. The gauge should stay full after a long press until release, and a quick tap must not make it flicker. Widgets that do not ask for this must behave exactly as today.

The controller already knows everything a hold gauge needs, but it keeps it to itself. While `_isPressed` is set, `Update` adds `Time.deltaTime` to `_elapsedTimeFromPressed`, and once that reaches `ClientViewConst._data.LongTouchSec` without movement it calls `_longPressCb`. That call is the first and only thing the widget hears from `Update`. Everything before it happens in private fields, and a hold that is abandoned, by lifting the finger or by dragging, ends without any word to the widget beyond the click callback that may follow the release.

A widget could try to run its own timer beside this one. `KaizinCardLongTouchUiCtrl` forwards `Update`, `OnPress` and `OnDrag`, so it receives the same events. But it would have to repeat the threshold, the movement rule and the reset on press, and the two timers could drift apart whenever one of those rules changes. The gauge has to reach full in the very frame the long press fires, so the value should come from the object that makes that decision.

I want the controller to push the value through a callback rather than expose something to poll. The existing contract with widgets is callbacks, and a callback also delivers the moment of cancellation, which a poller would have to work out by comparing frames. `CallbackType` is called without arguments, so it cannot carry a number; `Action<float>` from `System` can, and that namespace is already imported. I register it through a separate `SetProgressCb` and leave `Init` with its two parameters, since the gauge is optional and the existing `Init` call needs no change. Registering also delivers the current value at once, so a gauge whose artwork starts out filled is emptied before the first press.

A raw ratio of elapsed time to threshold would make the gauge flash on every ordinary tap, because even a short tap spans several frames. So progress stays at 0 for the first 0.15 seconds and then runs over the remaining time up to the threshold. The delay affects only the gauge; the long press still fires at the same elapsed time as before. The value 0.15 is a judgement about how long a tap usually lasts, and it may want tuning on a device.

Take a threshold of 0.5 seconds and frames of 0.1 seconds as an example. Today the widget hears nothing at 0.1, 0.2, 0.3 and 0.4, and then gets `_longPressCb` at 0.5. With the gauge, 0.1 gives 0, which is no change and is not reported; 0.2 gives 0.05 / 0.35, about 0.14; 0.3 gives about 0.43; 0.4 gives about 0.71; and at 0.5 the callback receives 1 just before `_longPressCb` runs. Calling it in that order lets a long-press handler that hides the gauge have the last word.

Now suppose the finger moves right after the 0.3 frame. Today `OnDrag` sets `_isMoved`, the timer keeps counting to no purpose, and the long press never fires. With the gauge, `OnDrag` reports 0 at that point, and `Update` does no more work for that press. I move the `_isMoved` check to the outer condition for this: a moved press can neither fire nor show progress, so there is no reason to keep advancing its time. Freezing the timer is harmless, because `OnPress` sets it back to zero for every press and release.

Movement after the long press has fired is a different case. The finger is still down, and it would look odd for a full gauge to drop because of a slight drift while the result of the hold is being shown. `_isLongPress` stays set through release, so `OnDrag` can use it to leave the gauge alone, and the release then empties it. `OnPress` reports 0 on both press and release, which also recovers a gauge left partly filled if a release never arrives, for instance because the widget was disabled in the middle of a hold.

The threshold is configuration, so it may be shorter than the gauge delay. The division is safe even then: `CalcProgress` returns 0 while the elapsed time is within the delay, and it is called only while the elapsed time is below the threshold. Getting past the early return therefore means the threshold is larger than the delay and the divisor is positive. With a threshold of 0.1, the gauge simply goes from 0 to 1 when the long press fires. I cast the threshold to `float`, because the comparison alone does not settle its type.

Apart from the value delivered at registration, all reports go through one helper that remembers the last value and stays silent when nothing changed. That makes it cheap to report 0 on every drag event and on every press, and a quick tap produces no gauge callback at all. With no callback registered, the helper only stores the number, so existing widgets keep their click and long-press behaviour. The header comment should mention the optional callback, since it describes the contract widgets rely on.

Tests should pin down the rising sequence ending in 1 before the long-press callback, silence for a tap shorter than the delay, a single 0 when a drag or release interrupts a partial hold, and a gauge that stays at 1 through a drag after firing and drops to 0 on release. One more should use a threshold below the delay, and another should run with no progress callback to confirm that the long press still fires once at the threshold.

@@ -1,7 +1,9 @@
 /*
  * Tells a tap from a long press on one widget: OnPress starts or stops a timer, Update advances it
  * each frame, OnDrag marks movement, and OnClick fires the click callback only when the press did
- * not become a long press. Init must supply both callbacks before any input arrives.
+ * not become a long press. Init must supply both callbacks before any input arrives. A widget with
+ * a hold gauge can also set a progress callback, which follows the hold from 0 to 1 and goes back
+ * to 0 when the press ends, or when it moves before the long press.
  */
 using System;
 
@@ -13,6 +15,13 @@
 
     private CallbackType _clickCb;
     private CallbackType _longPressCb;
+    private Action<float> _progressCb;
+
+    // The gauge stays empty for this long after a press, so that quick taps do not make it flash.
+    private const float ProgressDelaySec = 0.15f;
+
+    // The last reported progress, kept so that only changes are reported.
+    private float _progress = 0;
 
     private bool _isPressed = false;
     private float _elapsedTimeFromPressed = 0;
@@ -27,19 +36,24 @@
 
     public void Update()
     {
-        if (_isPressed)
+        if (_isPressed && !_isMoved)
         {
             _elapsedTimeFromPressed += Time.deltaTime;
 
             // The long press fires once per press: a new press clears the timer, and _isLongPress
             // stays set through release, so the OnClick that follows is skipped.
-            if (!_isMoved && _elapsedTimeFromPressed >= ClientViewConst._data.LongTouchSec)
+            if (_elapsedTimeFromPressed >= ClientViewConst._data.LongTouchSec)
             {
                 _isPressed = false;
                 _isLongPress = true;
                 _elapsedTimeFromPressed = 0;
 
+                ReportProgress(1);
                 _longPressCb();
+            }
+            else
+            {
+                ReportProgress(CalcProgress());
             }
         }
     }
@@ -52,6 +66,17 @@
     {
         _clickCb = clickCb;
         _longPressCb = longPressCb;
+    }
+
+    // Optional. The callback gets the current progress at once, then every change of it.
+    public void SetProgressCb(Action<float> progressCb)
+    {
+        _progressCb = progressCb;
+
+        if (_progressCb != null)
+        {
+            _progressCb(_progress);
+        }
     }
 
     public void OnClick()
@@ -75,6 +100,7 @@
         }
 
         _elapsedTimeFromPressed = 0;
+        ReportProgress(0);
     }
 
     public void OnDrag(Vector2 delta)
@@ -87,7 +113,44 @@
         if (deltaX != 0 || deltaY != 0)
         {
             _isMoved = true;
+
+            // Once the long press has fired, the gauge stays full until release.
+            if (!_isLongPress)
+            {
+                ReportProgress(0);
+            }
         }
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Only called before the long press is due, so past the delay the divisor is above zero.
+    private float CalcProgress()
+    {
+        if (_elapsedTimeFromPressed <= ProgressDelaySec)
+        {
+            return 0;
+        }
+
+        var gaugeSec = (float)ClientViewConst._data.LongTouchSec - ProgressDelaySec;
+        return (_elapsedTimeFromPressed - ProgressDelaySec) / gaugeSec;
+    }
+
+    private void ReportProgress(float progress)
+    {
+        if (progress == _progress)
+        {
+            return;
+        }
+
+        _progress = progress;
+
+        if (_progressCb != null)
+        {
+            _progressCb(_progress);
+        }
+    }
+
+    #endregion Private Methods
 }
